An account saved with no permitted sites, or with an explicitly empty role list, does not come back that way: after loading, the list holds one blank entry. Callers that copy or list these values then see a site or role that nobody assigned, and the account looks different before and after a restart. An empty list should load as an empty list, including for accounts already saved. Please rework how the stored site, role and all-sites texts are read so they follow one consistent set of rules. What gets written must stay exactly as it is, and everything else must load as today.

The site and role lists are stored as one text each: the account id, a separator, then the entries joined with the same separator. StringArrayToJoinedString builds that text, and on loading JoinedStringToStringArray takes it apart while GetStringArrayIfCorrectID decides whether the id at the front is the right one. I want the reading side to return what the writing side was given, and for one common input it does not.

That input is the empty array. The writer always puts the separator after the id, and joining nothing contributes nothing, so id "abc" with no sites is stored as "abc*". Splitting that text gives two parts, "abc" and a blank one. The present reader has a branch that returns an empty array, but it needs exactly one part, which means a bare "abc". The writer never produces a bare id, so the branch meant for an empty list is never reached by text that this class writes.

With "abc*" the present code therefore falls into the last branch, skips the id and returns an array of length one whose only entry is blank. The id matches, so that array becomes permittedSites. Under the new lines the same text splits into the same two parts, the prefix check passes, the single remaining slot has length zero, and JoinedStringToStringArray returns an array of length zero.

With "abc*s1*s2" nothing changes. The present lines give "s1" and "s2", and so do the new ones: one slot test fails because there are two slots, and the slots are returned as they are. A text such as "xyz*s1" read for account "abc" yields an empty array both before and after, because the prefix belongs to a different id.

The blank entry does travel. The account service copies Roles and PermittedSites into its response with ToList whenever they are not null, so a client gets a list with one blank item where it should get an empty list. PermittedSites is also handed on for building the site listing. That code probably just fails to find a site with a blank name, but it should not have to cope with one.

The first fix I consider is on the writing side: leave out the separator when the array is empty, so the bare id branch finally applies. I reject it for two reasons. It changes the stored text, and accounts already saved as "abc*" would still load with the blank entry. Repairing the reader covers both old and new data, and lets me leave the body of StringArrayToJoinedString alone apart from its comment.

It also means saved accounts need no migration. An account that has already been through the faulty load holds one blank entry in memory, and joining a single blank entry gives "abc*" again, the very text an empty array produces. So however many times such an account has been loaded and saved, its text is still the one that the new reader understands as empty.

The reverse of that is the one real ambiguity. An array that deliberately contains a single blank string has the same stored form as an empty array, so the two cannot be told apart on reading. I choose the empty reading, since a blank name is hardly a meaningful site or role. I do not go further and drop every blank entry: "abc**s1" still gives a blank followed by "s1", because there the text faithfully records what was stored, and this work has no reason to alter it.

The reason I rework the readers rather than slip in one extra condition is how the rules are spread out. For lists, one method splits and reports the id through an out parameter, and a second compares it. For the flag, JoinedStringToBool splits again, compares again, and reports the outcome through its own out parameter next to a return value that means nothing when the out parameter is false. The layout is shared but its reading is written twice, so a third kind of stored value would probably get a third version.

So TrySplitJoinedString becomes the one place that splits and checks the prefix, and hands back the slots after the id. JoinedStringToStringArray and JoinedStringToBool both start from it and carry the names that mirror StringArrayToJoinedString and BoolToJoinedString. GetStringArrayIfCorrectID then has nothing left to do, as the array reader takes the expected id itself. All of these are private, so no caller outside the class is affected by the new shapes.

For the flag I return a nullable bool. There are three outcomes: a stored true, a stored false, and a text that cannot be read for this id. The caller assigns allSitesPermitted only when there is a value, which is the same decision that isCorrectID drives today. For "abc" followed by twenty slots with a "t" in the second, the present code returns true with isCorrectId set; the new code gets twenty slots, finds "t" and returns true.

The length rule needs care, because the count shifts. Today the whole text must have NBoolJoinedString + 1 parts, the id included. After the split helper the id is gone, so the comparison is against NBoolJoinedString alone. A text of the wrong length, with a foreign id or with no marker is refused as before, and "t" is still looked for ahead of "f". The helper also refuses a blank prefix, which the flag reader does not test separately now; an account's own id is probably never blank, so this makes no practical difference there.

The null cases stay where they are. The list readers are only called when the stored text is non-empty, so an account with no stored role text is not touched by this and its roles do not turn into an empty array. Whatever gives default roles elsewhere probably distinguishes null from empty; an emptied role list now looks the same after a load as it does right after the update, but that code is worth checking for any reliance on the blank entry.

A test should save and reload an account with no sites and one updated to an empty role list, and expect arrays of length zero, then do it a second time to show that the result is stable. Beside that it should pin "s1" and "s2" returning in order, a blank among other entries surviving, a foreign prefix giving an empty list, and the all-sites flag returning both as true and as false. A flag text with one slot too few should leave the flag at its default.

@@ -4,7 +4,8 @@
  * after the change is applied. The id, site list, all-sites flag, roles and reset time live in
  * non-setting fields. BeforeSerialization writes them into id-prefixed string fields, and
  * OnDeserialization rebuilds them, accepting a stored value only when its prefix matches the
- * stored id.
+ * stored id. An empty site or role list is rebuilt as an empty list. All prefixed texts are split
+ * and checked by TrySplitJoinedString.
  */
 namespace WelmeVio.BA.WebServices
 {
@@ -49,14 +50,15 @@
         private string comment;
 
         /// <summary>
-        /// Persisted form of permittedSites: the id, then each site, joined with separator.
+        /// Persisted form of permittedSites: the id, then each site, joined with separator. Without
+        /// any site it is the id and one separator, which is read back as an empty array.
         /// </summary>
         [EncryptedSetting]
         private string sitesStr;
 
         /// <summary>
         /// Persisted form of allSitesPermitted, made by BoolToJoinedString and read by
-        /// JoinedStringToBool.
+        /// JoinedStringToBool, which gives null when the text is not readable for this account.
         /// </summary>
         [EncryptedSetting]
         private string allSitesStr;
@@ -274,31 +276,54 @@
         #region Private
         private string StringArrayToJoinedString(string[] array, string id)
         {
-            // For example, id "abc" with sites ["s1","s2"] gives "abc*s1*s2".
+            // For example, id "abc" with sites ["s1","s2"] gives "abc*s1*s2". An empty array gives
+            // "abc*".
             return id + separator + string.Join(separator.ToString(), array);
         }
 
-        private string[] JoinedStringToStringArray(string joinedString, out string id)
-        {
-            // "abc*s1*s2" yields id "abc" and ["s1","s2"]. A bare "abc" yields id "abc" and an
-            // empty array.
+        /// <summary>
+        /// Splits an id-prefixed text and hands back the slots after the id. Every prefixed field is
+        /// read through this method, so the id check is made in one place only.
+        /// </summary>
+        /// <returns>
+        /// False, with slots set to null, when the prefix is missing or is not expectedId.
+        /// </returns>
+        private bool TrySplitJoinedString(string joinedString, string expectedId, out string[] slots)
+        {
+            // Split always yields at least one part, so the prefix can be read without a length
+            // check.
             var splitted = joinedString.Split(separator);
-            string[] permittedSitesArray = null;
-            if (splitted.Length == 0)
-            {
-                id = string.Empty;
-            }
-            else if (splitted.Length == 1)
-            {
-                id = splitted[0];
-                permittedSitesArray = new string[] { };
-            }
-            else
-            {
-                id = splitted[0];
-                permittedSitesArray = splitted.Skip(1).ToArray(); // copy
-            }
-            return permittedSitesArray;
+            if (splitted[0].IsNullOrEmpty() || splitted[0] != expectedId)
+            {
+                slots = null;
+                return false;
+            }
+
+            slots = splitted.Skip(1).ToArray(); // copy
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses StringArrayToJoinedString. A text that does not belong to expectedId yields an
+        /// empty array.
+        /// </summary>
+        private string[] JoinedStringToStringArray(string joinedString, string expectedId)
+        {
+            string[] slots;
+            if (!TrySplitJoinedString(joinedString, expectedId, out slots))
+            {
+                return new string[] { };
+            }
+
+            // "abc*" is the stored form of an empty array, but it splits into the id and one blank
+            // slot. That blank slot is not an entry. Blank slots beside other entries are kept.
+            if (slots.Length == 1 && slots[0].Length == 0)
+            {
+                return new string[] { };
+            }
+
+            // "abc*s1*s2" yields ["s1","s2"]. A bare "abc" has no slots and yields an empty array.
+            return slots;
         }
         /// <summary>
         ///  When deserialization occur, we need to check weather to assume
@@ -318,28 +343,27 @@
 
             if (!sitesStr.IsNullOrEmpty())
             {
-                // The stored permitted sites is incorreponding to `this id` ? (or corrupted)
-                permittedSites = GetStringArrayIfCorrectID(sitesStr, id.ToString());
+                // Empty when no site was stored, or when the text does not belong to `this id`
+                // (or is corrupted)
+                permittedSites = JoinedStringToStringArray(sitesStr, id.ToString());
             }
 
 
             if (!rolesStr.IsNullOrEmpty())
             {
-                // The stored roles are incorreponding to `this id` ? (or corrupted)
-                roles = GetStringArrayIfCorrectID(rolesStr, id.ToString());
+                // Same rules as for the permitted sites
+                roles = JoinedStringToStringArray(rolesStr, id.ToString());
             }
 
             if (!allSitesStr.IsNullOrEmpty())
             {
 
-                bool isCorrectID = false;
-                // The stored values is incorreponding to `this id` ? (or corrupted)
-                var allSitesPermittedTemp = JoinedStringToBool(allSitesStr, id.ToString(), out isCorrectID);
-                // Update `allSitesPermitted` only if `sitesPermittedStr` seems not to be corrupted
-                if (isCorrectID)
+                // Null means that the text does not belong to `this id` (or is corrupted). The flag
+                // then keeps its default of false.
+                bool? storedFlag = JoinedStringToBool(allSitesStr, id.ToString());
+                if (storedFlag.HasValue)
                 {
-                    // If the id does not match, the flag keeps its default of false.
-                    allSitesPermitted = allSitesPermittedTemp;
+                    allSitesPermitted = storedFlag.Value;
                 }
             }
 
@@ -381,23 +405,6 @@
             }
         }
 
-        private string[] GetStringArrayIfCorrectID(string joinedString, string correctId)
-        {
-            string id;
-            var tempStringArray = JoinedStringToStringArray(joinedString, out id);
-
-            // A missing or foreign id prefix grants no sites or roles instead of the stored list.
-            if (id.IsNullOrEmpty() || correctId != id)
-            {
-                return new string[] { };
-            }
-            else
-            {
-                return tempStringArray;
-            }
-        }
-
-
         private string BoolToJoinedString(bool val, string id)
         {
             // Slot 0 holds the id and slots 1 to 20 hold random digits 0 to 9.
@@ -415,37 +422,34 @@
             return string.Join(separator.ToString(), randomArray);
         }
 
-        private bool JoinedStringToBool(string joinedStr, string id, out bool isCorrectId)
-        {
-            isCorrectId = false;
-
-            string[] splitted = joinedStr.Split(separator);
-
-            // The text must have exactly 21 parts, or it is treated as unreadable.
-            if (splitted.Length != NBoolJoinedString + 1)
+        /// <summary>
+        /// Reverses BoolToJoinedString. Null means that the text is not readable for expectedId, and
+        /// the caller keeps its current flag.
+        /// </summary>
+        private bool? JoinedStringToBool(string joinedString, string expectedId)
+        {
+            string[] slots;
+            if (!TrySplitJoinedString(joinedString, expectedId, out slots))
+            {
+                return null;
+            }
+
+            // The id is already taken off, so exactly 20 slots must remain.
+            if (slots.Length != NBoolJoinedString)
+            {
+                return null;
+            }
+
+            // Digits never equal "t" or "f", so the single marker decides the value.
+            if (slots.Contains("t"))
+            {
+                return true;
+            }
+            if (slots.Contains("f"))
             {
                 return false;
             }
-
-            // Check ID
-            if (id != splitted[0])
-            {
-                return false;
-            }
-
-            // Digits never equal "t" or "f", so the single marker decides the value.
-            if (splitted.Skip(1).Any(x => x == "t"))
-            {
-                isCorrectId = true;
-                return true;
-            }
-            else if (splitted.Skip(1).Any(x => x == "f"))
-            {
-                isCorrectId = true;
-                return false;
-            }
-            // Without any marker, isCorrectId stays false, and the caller keeps its current flag.
-            return false;
+            return null;
         }
 
 
